Once an asynchronous level load has been started through LevelUtil, only the code that made the call can tell whether it is still running, because the operation goes back to that one caller and is then forgotten. A loading screen, an input gate or a second loader has to be handed that operation by some private route. We want any code to be able to ask LevelUtil whether an asynchronous load is still in progress, and whether a particular level is among those loading, for both replacing and additive loads. Existing calls must keep behaving as they do.

Both async wrappers end by returning whatever Unity gives them directly: `return Application.LoadLevelAsync(levelName);` in one and `return Application.LoadLevelAdditiveAsync(levelName);` in the other. The class has a static logger and, as its header says, keeps no other state. So the one object that knows whether the load is finished goes to a single caller, and the level name that belongs to it is gone once the method returns.

That is awkward because the interested party is often not the one who started the load. A loading screen wants to stay up until everything is in, and a trigger that streams in an additive level wants to avoid asking for the same level twice. Today each of them needs the operation passed along. Even with it in hand, an AsyncOperation offers progress and completion but not the name of the level, so the question "is this level still coming in?" needs bookkeeping in every caller. This class sees the name and the operation together, which makes it the natural place to remember the pair.

I keep a small list of pending loads, each holding the level name and its operation, and answer two questions from it: `IsLoadingAsync` for any load at all and `IsLevelLoadingAsync` for one name. Both async methods pass Unity's result through a private `Track` helper that records it and returns the very same object. A caller that yields on the operation or reads its progress therefore sees no difference. The callers I know of use the blocking `LoadLevel`, which has no operation to follow and stays out of this; the Async suffix on the new members is there to make that limit plain.

The alternative that suggests itself is a single field for the latest operation. That breaks with additive loads, where several can overlap: starting a second would hide the first, and the answer could turn false while the first was still running. Another route is to be told when an operation completes, but that needs either a completion event, which a Unity version that still has `Application.LoadLevelAsync` may well lack, or a MonoBehaviour running a coroutine, which a static helper has no business creating. Reading `isDone` when somebody asks needs neither.

Take a call to `LoadLevelAsync("cave")` followed by `LoadLevelAdditiveAsync("props")`. Under the present lines the two callers get their operations, and nothing else can find out about either. Under the new lines, while both run, `IsLoadingAsync` is true and `IsLevelLoadingAsync` is true for "cave" and for "props" but false for "main". Once the "cave" operation reports `isDone`, asking about "cave" gives false while `IsLoadingAsync` stays true because of "props". When that finishes too, `IsLoadingAsync` is false.

Finished entries are dropped at each question and also each time a new load is tracked. The second part matters for a game that loads asynchronously but never asks, since otherwise the list would grow with every load. At worst a few finished operations stay referenced until the next async load or question, which is a small cost. The same level requested twice produces two entries, and the name counts as loading until both are done, which is the honest answer.

Unity may hand back null instead of an operation when a level cannot be loaded. The present lines return that null to the caller, and so do the new ones, but it must not enter the list, because the next sweep would dereference it. `Track` skips it, and a level that never started is not reported as loading. If the Unity call throws, `Track` is never reached and nothing is recorded. A caller that holds back scene activation keeps `isDone` false, so that load goes on counting as in progress, which suits a loading screen.

Names are compared exactly as they were passed, so asking for "Cave" after loading "cave" gives false. I prefer that to guessing at Unity's own matching rules. The list has no lock, since Unity's loading calls belong to the main thread and the questions do as well; the comment on the list says so. The header's claim that no other state is kept stops being true, so it has to describe the list.

A test should pin down that both async methods return the same operation Unity produced, that two overlapping loads are tracked separately, that a finished load stops counting without any further call, and that a null result leaves `IsLoadingAsync` false. Whether the existing test setup can drive an AsyncOperation to completion still has to be checked; this probably needs a run inside the player.

@@ -3,11 +3,13 @@
  * the level name with a stack trace at debug level before handing off to Unity. The blocking
  * variants log again after the Unity call returns. The async variants return the AsyncOperation to
  * the caller and log nothing afterward. Only LoadLevel writes an info-level message. One static
- * logger is shared, and no other state is kept.
+ * logger is shared. The only other state is the list of async loads still in progress, which lets
+ * code that did not start a load ask about it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DALVERO.SharedCore;
 using log4net;
@@ -18,6 +20,24 @@
 namespace DALVERO.Core {
     public static class LevelUtil {
         static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Finished loads stay here until the next question or async load sweeps them out. Not
+        // locked: like Unity's loading calls, this is for the main thread only.
+        static readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+        // True while any load started by one of the async variants has not finished.
+        public static bool IsLoadingAsync {
+            get {
+                DropFinishedLoads();
+                return pendingLoads.Count > 0;
+            }
+        }
+
+        // Same question for one level. The name must match the one passed to the async variant.
+        public static bool IsLevelLoadingAsync(string levelName) {
+            DropFinishedLoads();
+            return pendingLoads.Exists(load => load.LevelName == levelName);
+        }
 
         public static void LoadLevel(string levelName) {
             // Checking the level first skips building the message strings, including the
@@ -46,7 +66,7 @@
 
             // Completion is left to the caller through the returned operation, so no finished
             // message is written here.
-            return Application.LoadLevelAsync(levelName);
+            return Track(levelName, Application.LoadLevelAsync(levelName));
         }
 
         public static void LoadLevelAdditive(string levelName) {
@@ -69,7 +89,30 @@
                              ReflectionUtil.GetStackTrace());
             }
 
-            return Application.LoadLevelAdditiveAsync(levelName);
+            return Track(levelName, Application.LoadLevelAdditiveAsync(levelName));
+        }
+
+        static AsyncOperation Track(string levelName, AsyncOperation operation) {
+            DropFinishedLoads();
+            // Unity may return null for a level it cannot load; there is nothing to follow then.
+            if (operation != null) {
+                pendingLoads.Add(new PendingLoad(levelName, operation));
+            }
+            return operation;
+        }
+
+        static void DropFinishedLoads() {
+            pendingLoads.RemoveAll(load => load.Operation.isDone);
+        }
+
+        class PendingLoad {
+            public readonly string LevelName;
+            public readonly AsyncOperation Operation;
+
+            public PendingLoad(string levelName, AsyncOperation operation) {
+                LevelName = levelName;
+                Operation = operation;
+            }
         }
     }
 }
